On the invoice vehicle checklist, some status columns can be filled by two document types: TRL and REG share PRPT, POS and PF4 share SLT, POT and IFC share INCO, and INS and INR share IRPPL. When a vehicle has both linked, the printed status depends on which one is read last, so the same documents can print differently. The column should always report the type that the printed legend names. If the legend names neither, TRL, POS, POT and INS should come first. The other type should count only when the first is not linked. Everything else on the checklist should print as it does today.

The checklist row for a vehicle is filled by one loop over `mcsDocumentRelIrpDtoList`. Each linked document goes through a chain of `DocType.Equals` tests, and the matching branch writes the document's status into one column of `_drDocInfo`. For most types this is a one-to-one mapping, so the order of the list does not matter. For four columns it does matter, because two branches write to the same place.

Those four columns are PRPT, written by REG and TRL; SLT, written by PF4 and POS; INCO, written by IFC and POT; and IRPPL, written by INS and INR. Each branch assigns without looking at what is already there, so the later document simply replaces the status of the earlier one. The existing comment above the loop says exactly that. Nothing in the loop sorts the list, so the result depends on the order in which the links arrive, and that order carries no meaning for the person reading the page.

Take an interstate fleet outside MO and a vehicle with a TRL document whose status is "Y" and a REG document whose status is blank. If TRL comes first, the REG branch runs last, turns the blank into "N", and PRPT prints "N". If REG comes first, PRPT prints "Y". The documents are identical in both cases and only their order differs. With the new rule, PRPT is "Y" both times, because TRL decides the column.

To settle a conflict I need a rule that the report itself supports, and the legend supplies one. The interstate legend outside MO lists POS, POT and TRL but never PF4, IFC or REG. The intrastate legend also lists INS but never INR. In every shared pair, at most one type is ever explained to the reader. A column should therefore show the status of the type that the page explains, and the other type should only stand in when the explained one is not linked.

One alternative is to let "N" win whenever either document has it. That is also independent of order, but it makes an assumption about what the two documents mean together, namely that both are needed. Nothing in this code says so. It also leaves open what to print when the two statuses differ and neither is "N". Following the legend needs no interpretation of the status codes at all.

Sorting the linked documents before the loop would be a smaller change, because the later assignment would then win on purpose. I do not like it, since the precedence would be hidden in a sort key and would still rely on overwriting. I prefer to state the shared columns and their types in one table, `sharedChecklistColumns`, and to choose the deciding type explicitly once all linked documents of the vehicle are known.

The loop therefore keeps the branches for types that own a column alone and loses the eight branches that compete. In their place, one final branch collects a shared document in a dictionary keyed by its type. After the loop, `fillSharedChecklistColumns` goes through the four columns, finds which of their types are linked, takes the first one named in the legend, and otherwise takes the first linked type in table order. The type codes and column names overlap in confusing ways. The SLT document type, for example, fills STFMG, while the SLT column belongs to POS and PF4. So the table uses the column as the key and the document types as the value.

The legend is at present chosen after the vehicle rows are built, which is too late for this purpose. I move that choice into `getChecklistLegendDocuments` and call it before the vehicles are processed. The same `documents` list then feeds both the column rule and the Comment rows, so the two cannot drift apart. The code table VDOCTYP is still read once per report, only earlier. The code lists for MO, for other interstate fleets and for intrastate fleets stay the same, and a null `_fleetDto` still falls to the intrastate list.

With the lists as they stand, the legend and the table order always point to the same type, because REG, PF4, IFC and INR are in none of them. I still consult the legend first, since it is the actual reason for the preference. If someone later puts PF4 in a legend instead of POS, the column follows without a second place to remember. The table order covers the cases where the legend is silent. In MO the interstate legend is only HVUT, TTL and LSC, so all four pairs are settled by the table. Outside MO the interstate legend names neither INS nor INR, so IRPPL is settled by the table there too.

The CT exception needs care. Today the INR branch does not match when the base jurisdiction is CT, so an INR document has no effect on IRPPL there. `isSharedChecklistDocType` returns false for INR under the same condition, so such a document is never collected. A CT vehicle with only an INR document keeps IRPPL unset, and outside CT an INR document on its own still fills the column.

A link whose document cannot be loaded is another edge case. The collecting branch sits inside the existing check that `mcsDocumentDto` is not null, so a TRL link without a document does not count as linked. A REG document on the same vehicle then still fills PRPT, as it does now. A linked TRL document with a blank status is different: it counts as linked and prints "N", even if REG has "Y". I think that is right, because the legend points the reader at TRL, and a blank status there should not be covered up by another document.

Two documents of the same type can also be linked. In the present branches the later one wins, and assigning by key into `sharedDocuments` keeps that behaviour. I leave it alone, because the legend says nothing about which of two TRL documents matters. The blank-to-"N" rule also moves unchanged, and a shared column with no linked document is still left unset.

The comments need attention as well. The one above the loop describes the last-one-wins behaviour and would become false, so it now explains the collecting step. The comment before the layout choice refers to the legend choice "above", which will live in its own method, so it names that method instead. The signature of `generateInvoiceDocument` is not affected, so the batch service, which adds the returned path to its list of reports, needs no change. What differs is only the printed status of a shared column that has both types linked.

A test should link TRL with "Y" and REG with a blank status in both orders and expect "Y" in PRPT each time, and do the same for the other three pairs. It should also cover each second type alone, to show that it still fills the column, and a TRL link whose document is missing next to a REG document. For the jurisdictions, I would pin INS and INR together in MO, where the table order decides, and INR alone in CT, where IRPPL must stay unset. Finally, the Comment rows should be checked for the three legend variants, since that code moves.

@@ -27,6 +27,18 @@
 
     public partial class GenerateReport
     {
+        /// <summary>
+        /// Checklist columns that more than one document type can fill. The types of a column are
+        /// listed in the order they are preferred when the printed legend names none of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sharedChecklistColumns = new Dictionary<string, string[]>
+        {
+            { "PRPT", new string[] { "TRL", "REG" } },
+            { "SLT", new string[] { "POS", "PF4" } },
+            { "INCO", new string[] { "POT", "IFC" } },
+            { "IRPPL", new string[] { "INS", "INR" } }
+        };
+
         /// <summary>
         /// Builds the invoice vehicle document checklist PDF for the supplement in the session,
         /// exports it, queues it for printing and returns its path. The page count of the new PDF
@@ -115,6 +127,10 @@
                 watermark = this.irpSettings.WaterMarkTxt;
                 _drReportInfo["watermark"] = watermark;
 
+                // The legend is chosen before the vehicle rows are built, because it also decides
+                // which document type is reported in a column that two types share.
+                documents = getChecklistLegendDocuments(context);
+
                 bool needToGenerate = true;
                 if (_supplementDto != null)
                 {
@@ -201,11 +217,12 @@
                             }
                             _drDocInfo["StatusNoPlate"] = printNoPlate ? "Yes" : "No";
                             // Each linked document fills one status column of this vehicle's row.
-                            // Several document types share a column: REG and TRL both fill PRPT,
-                            // PF4 and POS both fill SLT, IFC and POT both fill INCO, and INS and
-                            // INR both fill IRPPL. When two such documents are linked, the one
-                            // handled later in the loop decides the printed status. A blank status
-                            // prints as "N". A column with no linked document is left unset.
+                            // Documents whose type shares its column with another type are only
+                            // collected in the loop. Their columns are filled after it, when all
+                            // linked documents are known, so the order of the links does not
+                            // decide the printed status. A blank status prints as "N". A column
+                            // with no linked document is left unset.
+                            Dictionary<string, McsDocumentDto> sharedDocuments = new Dictionary<string, McsDocumentDto>();
                             foreach (McsDocumentRelIrpDto mcsDocumentRelIrpDto in mcsDocumentRelIrpDtoList)
                             {
                                 McsDocumentDto mcsDocumentDto = _mcsDocumentDao.getMcsDocumentDto(mcsDocumentRelIrpDto.DocNbr);
@@ -223,18 +240,10 @@
                                     {
                                         _drDocInfo["LINS"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
                                     }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("REG"))
-                                    {
-                                        _drDocInfo["PRPT"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
                                     else if (mcsDocumentRelIrpDto.DocType.Equals("TTL"))
                                     {
                                         _drDocInfo["SRLV6"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
                                     }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("INS"))
-                                    {
-                                        _drDocInfo["IRPPL"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
                                     else if (mcsDocumentRelIrpDto.DocType.Equals("SLT"))
                                     {
                                         _drDocInfo["STFMG"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
@@ -243,10 +252,6 @@
                                     {
                                         _drDocInfo["INS"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
                                     }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("PF4"))
-                                    {
-                                        _drDocInfo["SLT"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
                                     else if (mcsDocumentRelIrpDto.DocType.Equals("SRF"))
                                     {
                                         _drDocInfo["TTL"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
@@ -255,14 +260,6 @@
                                     {
                                         _drDocInfo["OWP"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
                                     }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("INR") && !StringUtil.equalsIgnoreCase(this.utilSettings.BaseJuris, "CT"))
-                                    {
-                                        _drDocInfo["IRPPL"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("IFC"))
-                                    {
-                                        _drDocInfo["INCO"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
                                     else if (mcsDocumentRelIrpDto.DocType.Equals("FADI"))
                                     {
                                         _drDocInfo["FADI"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
@@ -299,22 +296,14 @@
                                     {
                                         _drDocInfo["OPCNL"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
                                     }
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("POS"))
-                                    {
-                                        _drDocInfo["SLT"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
-
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("POT"))
-                                    {
-                                        _drDocInfo["INCO"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
-                                    }
-
-                                    else if (mcsDocumentRelIrpDto.DocType.Equals("TRL"))
-                                    {
-                                        _drDocInfo["PRPT"] = (mcsDocumentDto.DocStatInd.Trim() == "" ? "N" : mcsDocumentDto.DocStatInd);
+                                    else if (isSharedChecklistDocType(mcsDocumentRelIrpDto.DocType))
+                                    {
+                                        // A later document of the same type replaces an earlier one.
+                                        sharedDocuments[mcsDocumentRelIrpDto.DocType] = mcsDocumentDto;
                                     }
                                 }
                             }
+                            fillSharedChecklistColumns(_drDocInfo, sharedDocuments, documents);
                             _dtDocInfo.Rows.Add(_drDocInfo);
                             // Trailer apportioned fees are summed only for vehicles that got a row
                             // on the checklist.
@@ -457,31 +446,8 @@
                     // The fees row is added empty, so the FeesInfoProd table always has one row
                     // for the report.
                     _dtFeesInfoProd.Rows.Add(_drFeesInfoProd);
-                    // The document legend printed under the checklist depends on the fleet type.
-                    // Interstate fleets get a short list when the base jurisdiction is MO and a
-                    // broader one otherwise. Intrastate fleets get their own list. Only codes
-                    // found in the VDOCTYP code table appear.
-                    if (_fleetDto != null && !StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
-                    {
-                        Dictionary<string, string> resultDocument = _iCodeTableQueryService.getAllCodeTable("VDOCTYP", context.UserLanguagePref);
-                        documents = appUtil.getSelectListItemsWithCode(resultDocument, false, "");
-
-                        if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO"))
-                        {
-                            documents = documents.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "TTL", "LSC")).ToList();
-                        }
-                        else
-                        {
-                            documents = documents.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "BOSL", "SRF", "OPR", "TTL", "POS", "POT", "TRL")).ToList();
-                        }
-
-                    }
-                    else
-                    {
-                        Dictionary<string, string> resultDocument = _iCodeTableQueryService.getAllCodeTable("VDOCTYP", context.UserLanguagePref);
-                        documents = appUtil.getSelectListItemsWithCode(resultDocument, false, "");
-                        documents = documents.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "BOSL", "SRF", "OPR", "TTL", "INS", "EDS", "POW", "CBR", "POS", "POT", "TRL", "LSC")).ToList();
-                    }
+                    // The legend printed under the checklist is the same list that decided the
+                    // shared columns of the vehicle rows.
                     foreach (SelectListItemVo obj in documents)
                     {
                         DataRow _drComment = _dtComment.NewRow();
@@ -499,8 +465,8 @@
                     string _AddressReportFileName = "InvoicevehchkList_AddressBarcode" + accountNo.ToString() + "." + _supplementDto.FltNbr.ToString() + "." + _supplementDto.SuppNbr.ToString() + "." + (_vehicleDto != null ? _vehicleDto.getVehId().ToString() : "") + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
                     if (_addressDtoObj != null) _drReportInfo["AddressBarcodeImage"] = appUtil.generateAddressBarcode(_addressDtoObj.JUR, temp, _AddressReportFilePath, _AddressReportFileName);
                     _dtReportInfo.Rows.Add(_drReportInfo);
-                    // The layout choice must match the legend choice above: intrastate fleets use
-                    // the intrastate invoice layout.
+                    // The layout choice must match the legend choice in getChecklistLegendDocuments:
+                    // intrastate fleets use the intrastate invoice layout.
                     if (_fleetDto != null && !StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
                     {
                         appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.InvoiceDocReport, ds_InvoiceDoc, "", "", reportPath, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
@@ -541,5 +507,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the document types named in the legend under the checklist. Interstate fleets
+        /// get a short list when the base jurisdiction is MO and a broader one otherwise.
+        /// Intrastate fleets get their own list. Only codes found in the VDOCTYP code table appear.
+        /// </summary>
+        private List<SelectListItemVo> getChecklistLegendDocuments(SessionContext context)
+        {
+            Dictionary<string, string> resultDocument = _iCodeTableQueryService.getAllCodeTable("VDOCTYP", context.UserLanguagePref);
+            List<SelectListItemVo> legendDocuments = appUtil.getSelectListItemsWithCode(resultDocument, false, "");
+
+            if (_fleetDto == null || StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
+            {
+                return legendDocuments.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "BOSL", "SRF", "OPR", "TTL", "INS", "EDS", "POW", "CBR", "POS", "POT", "TRL", "LSC")).ToList();
+            }
+            if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO"))
+            {
+                return legendDocuments.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "TTL", "LSC")).ToList();
+            }
+            return legendDocuments.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "HVUT", "BOSL", "SRF", "OPR", "TTL", "POS", "POT", "TRL")).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a document type fills a checklist column that another type can fill too.
+        /// </summary>
+        private bool isSharedChecklistDocType(string docType)
+        {
+            // INR is not reported on the checklist when the base jurisdiction is CT.
+            if (docType.Equals("INR") && StringUtil.equalsIgnoreCase(this.utilSettings.BaseJuris, "CT"))
+            {
+                return false;
+            }
+            return sharedChecklistColumns.Values.Any(docTypes => docTypes.Contains(docType));
+        }
+
+        /// <summary>
+        /// Fills the shared columns of one vehicle row. The linked type that the legend names
+        /// decides the status. When the legend names none of the linked types, the first linked
+        /// type in the order of sharedChecklistColumns decides it.
+        /// </summary>
+        private void fillSharedChecklistColumns(DataRow drDocInfo, Dictionary<string, McsDocumentDto> sharedDocuments, List<SelectListItemVo> legendDocuments)
+        {
+            foreach (KeyValuePair<string, string[]> sharedColumn in sharedChecklistColumns)
+            {
+                string[] linkedDocTypes = sharedColumn.Value.Where(docType => sharedDocuments.ContainsKey(docType)).ToArray();
+                // A column with no linked document is left unset.
+                if (linkedDocTypes.Length == 0) continue;
+
+                string decidingDocType = linkedDocTypes.FirstOrDefault(docType => legendDocuments.Any(a => StringUtil.equalsIgnoreCase(a.Value, docType)));
+                if (decidingDocType == null)
+                {
+                    decidingDocType = linkedDocTypes[0];
+                }
+
+                string docStatus = sharedDocuments[decidingDocType].DocStatInd;
+                drDocInfo[sharedColumn.Key] = (docStatus.Trim() == "" ? "N" : docStatus);
+            }
+        }
     }
 }
